The firmware update trusts both HEX files blindly. The bootloader size comes from a loose count that stops at the first blank or malformed line. It never checks record checksums or lengths, and it quietly truncates sizes above 65535. A corrupt or truncated file is only noticed partway through the update, after the device has already been reset into the bootloader, or not noticed at all. A refused bootloader init also ends the update with no message. Before anything is sent, both files should be checked for well-formed, checksum-correct records and a usable size, with a clear message naming the fault. A refused init should be reported.

Today the Start handler checks only that both path boxes are filled. It then disables the button and hands everything to a worker task. That task resets the device into the bootloader and calls `XMC_BootloaderInit(CountDataBytes(bootloaderFile))`. If that returns true, it sends the bootloader, erases flash and flashes the main file. The only place either HEX file is inspected before sending is `CountDataBytes`, and that routine reads very little.

`CountDataBytes` walks the lines and stops silently at the first line shorter than 11 characters or without a leading colon. It adds the length field of every record whose type field is 00. It never looks at the checksum. It never checks that the line holds as many bytes as the length field claims. It never checks that an end-of-file record exists. Its sum is cast to `ushort` without a check. So a blank line in the middle of a file makes it announce a smaller size than will actually be sent. A file longer than 65535 data bytes announces the size modulo 65536. A record with a flipped digit is counted as if it were fine. Bad hex digits throw a `FormatException`, but only inside the task, after `SSCB_ResetInBootloader` has already put the target into its bootloader.

The second gap sits in the same block. When `XMC_BootloaderInit` returns false, the `if` simply does nothing. The finally re-enables the button, and the user gets no sign that the update never happened. The comment above the call even states that no error is logged.

I want both files fully checked on the UI thread, before the button is disabled and before anything touches the device. I replace `CountDataBytes` with a checking routine, `CheckHexFile`. It returns null for a usable file or a message naming the file, the line number and the fault. The data-byte count comes back through an out parameter. Counting and checking happen in one pass, so the size that gets announced is exactly the sum over records that passed the check. A validator kept separate from the old counter would keep two different ideas of where the data ends.

Each line up to the end-of-file record must start with a colon, be at least 11 characters long, and have an odd total length, meaning a colon plus whole byte pairs. Every pair is parsed with `byte.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. I deliberately avoid `HexNumber`, because it would accept surrounding whitespace such as " F". The byte array must be exactly the length field plus five: the count byte, two address bytes, the type byte and the checksum. The low byte of the sum of all bytes must be zero. A type 01 record ends the check successfully, and lines after it are now ignored. Type 00 records add their length field. Other types, such as extended address records, pass through uncounted, which matches how the old code treated them. Reaching the end of the lines without a type 01 record is an error, because that is exactly what a truncated file looks like.

This changes one behaviour on purpose. A blank or foreign line before the end-of-file record used to end the count quietly. Now it is reported as "not an Intel HEX record" with its line number. The sending routines probably read the same lines themselves, so a file that only counted cleanly because the counter gave up early is one the sender would most likely choke on anyway. Lines are not trimmed. A record with trailing spaces fails the odd-length or hex-digit test, because I cannot assume the sender tolerates whitespace either.

Reading the file can fail for many reasons: a missing file, no access, or an invalid path typed into the box. Since this now runs on the UI thread, an exception escaping there would be worse than before. The routine catches any exception from `File.ReadAllLines` and returns the path with the exception message, which mirrors the broad catch the worker task already uses. `Path.GetFileName` is only called after a successful read, so a path with invalid characters cannot throw from there first.

In the Start handler, both files are checked in turn and the first message wins. The 16-bit limit is checked only for the bootloader, because that is the size `XMC_BootloaderInit` takes as a `ushort`. Nothing in these lines limits the main file's size, and I am not inventing a limit. Any message is shown with the same caption, buttons and icon as the existing empty-path message, followed by a return, so the button stays enabled. Only after that is the count cast to a `ushort`, into a local the lambda captures. The task no longer re-reads the bootloader file just to count it.

For the refused init, I add an else branch that logs through `myFormControl.Invoke` in the same form as the catch block. It uses the "ERROR: Firmware update failed - " prefix and `Main.LogType.ERROR`. The comment that said no error is logged becomes false, so it is replaced. The header comment at the top of the file described the old flow and named `CountDataBytes`, so it is rewritten to describe the check and the new logging. The new code needs `System.Globalization` for the number style and culture, so that import is added.

Here is a worked example. Take the line ":10010000214601360121470136007EFE09D2190140". It has 43 characters, so 21 bytes, and the length field 0x10 plus five is 21. Its bytes sum to a multiple of 256. Under both old and new code it adds 16. If the last digit is changed to "1", the old code still adds 16 and the update proceeds. The new code stops with "<name>, line n: checksum mismatch" and nothing is sent. The end-of-file record ":00000001FF" has five bytes and a sum of 0x100, so it passes and ends the check.

A second example: a bootloader file of 5000 full 16-byte data records holds 80000 data bytes. The old code announces (ushort)80000, which is 14464, and then sends all 80000. The new code refuses with a message that 80000 data bytes exceed the 65535 the bootloader can announce. A file whose end-of-file record was cut off used to count whatever was there. Now it reports the missing end-of-file record.

Tests should pin down several things. A valid file returns null with the exact type 00 sum. A single wrong digit outside the length field yields a checksum mismatch on the right line. A length byte that disagrees with the line gives the byte-count message. A blank line before the end record is an error, while one after it is ignored. A missing end record is reported. A bootloader sum of 65536 is refused while 65535 passes. The init-false path should log the new error, and in every refused case the Start button should stay enabled.

@@ -1,11 +1,14 @@
 /*
- * Takes two Intel HEX paths and, on Start, runs the update on a worker task through the USB-CAN
- * adapter held by the USBIF device. The steps run in order: reset into the bootloader, announce
- * the bootloader's data size from CountDataBytes, send that file, erase flash, flash the main
- * file, then run the closing flash sequence. Any exception is logged to Main, and the Start button
- * is enabled again whatever the outcome.
+ * Takes two Intel HEX paths and, on Start, first checks both files record by record: every line up
+ * to the end-of-file record must be a well-formed record with a matching checksum, and the
+ * bootloader's data size must fit the 16-bit size it announces. Only then does it run the update
+ * on a worker task through the USB-CAN adapter held by the USBIF device. The steps run in order:
+ * reset into the bootloader, announce the bootloader's data size, send that file, erase flash,
+ * flash the main file, then run the closing flash sequence. A refused bootloader init and any
+ * exception are logged to Main, and the Start button is enabled again whatever the outcome.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,21 +31,46 @@
         }
 
         /// <summary>
-        /// Sum of the byte counts of the data records (type 00), the size the bootloader announces.
+        /// Checks an Intel HEX file record by record up to its end-of-file record (type 01) and sums
+        /// the byte counts of its data records (type 00), the size the bootloader announces.
+        /// Returns null when the file is usable, otherwise a message naming the first fault.
         /// </summary>
-        private static ushort CountDataBytes(string hexFilePath)
+        private static string CheckHexFile(string hexFilePath, out int dataBytes)
         {
-            int count = 0;
-            foreach (string line in File.ReadAllLines(hexFilePath))
+            dataBytes = 0;
+            string[] lines;
+            try
             {
-                // Counting stops at the first line that is shorter than the 11-character minimum
-                // record or lacks the leading colon, so a blank line ends it early.
-                if (line.Length < 11 || line[0] != ':') break;
-                // Only type 00 records count; for ":10010000..." the type field at offset 7 is 00,
-                // and the length field 0x10 adds 16.
-                if (Convert.ToByte(line.Substring(7, 2), 16) == 0) count += Convert.ToByte(line.Substring(1, 2), 16);
+                lines = File.ReadAllLines(hexFilePath);
             }
-            return (ushort)count;
+            catch (Exception ex)
+            {
+                return hexFilePath + ": " + ex.Message;
+            }
+            string fileName = Path.GetFileName(hexFilePath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                string where = fileName + ", line " + (i + 1) + ": ";
+                // A record is a colon followed by pairs of hex digits: byte count, two address
+                // bytes, type, data and checksum, so at least 11 characters. A blank or foreign
+                // line before the end-of-file record is an error, not the end of the data.
+                if (line.Length < 11 || line[0] != ':' || line.Length % 2 == 0) return where + "not an Intel HEX record";
+                byte[] record = new byte[(line.Length - 1) / 2];
+                int sum = 0;
+                for (int j = 0; j < record.Length; j++)
+                {
+                    if (!byte.TryParse(line.Substring(1 + 2 * j, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[j])) return where + "invalid hex digit";
+                    sum += record[j];
+                }
+                if (record.Length != record[0] + 5) return where + "byte count does not match the record length";
+                if ((sum & 0xFF) != 0) return where + "checksum mismatch";
+                // Only type 00 records count; for ":10010000..." the length field 0x10 adds 16.
+                // Lines after the end-of-file record are ignored.
+                if (record[3] == 0x01) return null;
+                if (record[3] == 0x00) dataBytes += record[0];
+            }
+            return fileName + ": end-of-file record missing";
         }
 
         private void btn_bootloaderFile_Click(object sender, EventArgs e)
@@ -64,6 +92,18 @@
                 MessageBox.Show("Choose the bootloader file and the main software file first.", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            int bootloaderBytes, mainBytes;
+            string error = CheckHexFile(bootloaderFile, out bootloaderBytes);
+            if (error == null) error = CheckHexFile(mainFile, out mainBytes);
+            // The init call announces the bootloader's size as a 16-bit value, so a larger file
+            // cannot be described to the target.
+            if (error == null && bootloaderBytes > ushort.MaxValue) error = Path.GetFileName(bootloaderFile) + ": " + bootloaderBytes + " data bytes exceed the " + ushort.MaxValue + " the bootloader can announce";
+            if (error != null)
+            {
+                MessageBox.Show(error, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ushort bootloaderSize = (ushort)bootloaderBytes;
             btn_start.Enabled = false;
             // The protocol waits for the reader thread and logs through Main.Invoke, so it runs
             // off the UI thread.
@@ -72,14 +112,18 @@
                 try
                 {
                     XMCDevice.SSCB_ResetInBootloader(0);
-                    // When the init call returns false, nothing is sent or flashed and no error is
-                    // logged.
-                    if (XMCDevice.USB2CAN_Device.XMC_BootloaderInit(CountDataBytes(bootloaderFile)))
+                    // When the init call returns false, nothing is sent or flashed and the refusal
+                    // is logged as an error.
+                    if (XMCDevice.USB2CAN_Device.XMC_BootloaderInit(bootloaderSize))
                     {
                         XMCDevice.USB2CAN_Device.XMC_BootloaderSend(bootloaderFile, this);
                         XMCDevice.USB2CAN_Device.XMC_BootloaderFlashErase();
                         XMCDevice.USB2CAN_Device.XMC_BootloaderFlashMainSW(mainFile, this);
                         XMCDevice.USB2CAN_Device.BootloaderFlashSequence();
+                    }
+                    else
+                    {
+                        myFormControl.Invoke((MethodInvoker)(() => myFormControl.Log("ERROR: Firmware update failed - the bootloader did not accept the initialisation", Main.LogType.ERROR)));
                     }
                 }
                 catch (Exception ex)
